A page returned by GetPage wraps a handle that the engine document still owns, but nothing ties the page to the Document it came from. If the caller keeps only the page, the garbage collector can finalize the Document, which closes the engine document while the page is still in use. Loading a document in a helper method and returning one of its pages is enough to cause this.

A page obtained from GetPage should keep its Document from being finalized for as long as the page is referenced. Disposing a Document explicitly must still close it immediately.

GetPage asks the engine for a page handle and wraps it with Page.CreatePage(pagehandle, Settings). The documentation on the method says that disposing the page does not release the underlying hot handle, because that handle is stored in the document. So the page is only usable while the engine document is open. The wrapper receives a raw IntPtr and the settings collection, and neither of these refers back to the Document.

That gap matters because Document has a finalizer that calls Dispose(false), and the native handle hdoc is closed in Dispose(bool). Once the caller drops its last reference to the Document, the collector is free to run that finalizer, even if a page from it is still being read. The failure depends on when a collection happens, so the same code can work many times and then hand a stale page handle to the engine. Text does not have this gap, since it stores its Document in a field.

Take Page p = new Document("a.rdm").GetPage(0), and say hdoc is 0x5000 and the returned pagehandle is 0x6000. Under the present lines, nothing refers to the Document once GetPage has returned. The next collection can finalize it and close 0x5000, while p still carries 0x6000. Under the new lines, p is recorded together with its Document, so a collection during the life of p leaves the Document reachable and 0x5000 open. If the Document is instead created in a using block that ends while p is still held, 0x5000 is closed at the end of the block both before and after the change.

The association has to live somewhere. A Document field in Page would be the direct form, but it would mean changing how Page is constructed for the sake of a rule that belongs to the owner of the document handle. A static list of open documents would also keep them reachable, but it would hold them forever unless every page reported its own end. A ConditionalWeakTable with Page as the key and Document as the value fits the need: the value stays reachable while the key is, and the table does not keep the key alive. It also compares keys by reference, so any equality that Page might define plays no part.

I use GetValue to record the pair instead of Add. Page.CreatePage probably builds a new wrapper on each call, but if it ever returned an existing wrapper for the same hot handle, Add would throw on the second request. GetValue keeps the existing entry in that case. The callback returns this, so the Document is also in use until the pair has been recorded, and it cannot be finalized between the engine call and the return of the page.

There is one consequence that callers may notice. A program that stores pages in a long-lived collection now keeps their documents open until those pages are dropped or the Document is disposed, and a page that has been disposed but is still referenced counts as well. That follows from the wanted behaviour, and explicit disposal remains the way to release the document early, so I state both facts in the documentation of GetPage.

The change does not order finalizers. If the page and the Document become unreachable together, the runtime may finalize them in either sequence, as it may today. Whether the page's own cleanup tolerates a document that is already closed still has to be checked in Page, and it is a separate matter from a page that the program is still using.

A test should create the Document and call GetPage in a separate method that is not inlined, returning the page and a WeakReference to the Document. After GC.Collect and GC.WaitForPendingFinalizers, the weak reference should still be alive, with GC.KeepAlive(page) placed after the assertion. Once the page is dropped as well, repeated collections should let the Document go, which shows that the table does not leak. A last case should dispose the Document while the page is held and confirm that hdoc becomes IntPtr.Zero.

@@ -1,7 +1,8 @@
 /*
  * Owns one engine document handle, either created new or opened from an existing file, and routes
  * every page and file operation through it together with the settingID of its Settings. Pages go
- * in and out as Page wrappers around native page handles. InsertPage and UpdatePage force
+ * in and out as Page wrappers around native page handles. A page from GetPage keeps its Document
+ * reachable, so the finalizer cannot close the handle under it. InsertPage and UpdatePage force
  * FreehPageAfterInsert off for the length of the engine call and then restore it. Text gives a
  * fresh search object bound to this document. Dispose closes the handle with the same settingID,
  * so Settings must stay set for the life of the object.
@@ -11,6 +12,7 @@
 using Normenex.OmniPage.CSDK.CAPI;
 using Normenex.OmniPage.CSDK.ArgTypes;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Normenex.OmniPage.CSDK.Objects
 {
@@ -42,6 +44,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)][EditorBrowsable(EditorBrowsableState.Never)] internal IntPtr hdoc;
 
+        /// <summary>
+        /// Maps each page returned by GetPage to the document that owns its native handle. An entry
+        /// keeps the document reachable while the page is, and does not keep the page itself alive.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ConditionalWeakTable<Page, Document> pageOwners = new ConditionalWeakTable<Page, Document>();
+
         /// <summary>Opens an existing OmniPage document for reading Opens an existing OmniPage document for reading</summary>
         /// <param name="existingfilename">Existing filename, from a previous use of Save.</param>
         /// <param name="settings">If no settings collection is passed the object will be created with the settings established by the SettingCollection.GlobalSettings.</param>
@@ -72,6 +81,8 @@
                 GC.SuppressFinalize(this);
         }
 
+        // Runs only once neither the document nor any page returned by its GetPage is referenced,
+        // because pageOwners keeps the document reachable from those pages.
         ~Document()
         {
             Dispose(false);
@@ -196,6 +207,7 @@
         /// <summary>Gets a fully enumerated page object from a OmniPage document using the specified index. If corrections were made on the page, they are kept and adopted as part of the returned page. To retrieve images of the original corrected image, use <see cref="Page.GetImage"/></summary>
         /// <param name="index">Page number to get, starting at 0</param>
         /// <returns>Returns a page with a loaded OCR result and zones, disposing it will dispose the wrapper but not the underlying hot handle stored in the OmniPage document. Corrections are copied over when this instance is disposed.</returns>
+        /// <remarks>While the returned page is referenced, this document is not finalized, so it stays open even if the caller keeps only the page. Calling Dispose on the document still closes it immediately, and its pages must not be used after that.</remarks>
         public Page GetPage(int index)
         {
             IntPtr pagehandle = IntPtr.Zero;
@@ -203,7 +215,11 @@
             // document's Settings.
             var err = RecAPIPlus.RecGetPage(Settings.settingID, hdoc, index, ref pagehandle);
             CSDKException.Check(err);
-            return Page.CreatePage(pagehandle, Settings);
+            var page = Page.CreatePage(pagehandle, Settings);
+            // The wrapper has no reference to this document, but its handle is only valid while the
+            // document is open. GetValue leaves an entry that already exists for the page in place.
+            pageOwners.GetValue(page, p => this);
+            return page;
         }
 
         /// <summary>Converts the current OmniPage document into a specified format using the specified filename.</summary>
